A dot record stores its location in pieces: province, city and area names plus a street address. Every screen that shows a location has to glue these together itself, and today that tends to mean only area plus address, dropping the province and city. I want the model to produce one readable full address. Empty parts should be skipped, and names that repeat should appear only once.

The model holds four location strings: `province`, `city`, `area` and `address`. Each is a plain auto-property with no logic, so building a display address is left to each consumer. The store list item, for example, sets its label to `dot.area + dot.address`. That loses the province and city. If `area` is null, it falls back to the bare street address through string concatenation. The gap is that the knowledge of how these parts combine lives nowhere central. Each caller either repeats it or takes a shortcut.

I want this as a method on the model, not a computed property. The class is marked `[Serializable]`, and instances are probably also mapped to and from JSON when talking to the server. A get-only property would likely be emitted by JSON serializers and change the payload shape. A method changes neither the binary field layout nor any serialized output, so stored data and the server protocol stay as they are. I also keep the existing properties and the parameterless constructor untouched, so the caller's `model.dot.area + model.dot.address` still compiles and shows exactly what it shows today.

The composition has a few edge cases. Any of the parts may be null or empty, and those are simply skipped. For directly governed municipalities the province and city names are usually identical, so a region part is skipped when the text built so far already ends with it. Some records probably already store the full prefix inside `address`. If the address starts with the assembled region text, the method returns the address alone instead of doubling it. All string comparisons use `StringComparison.Ordinal`, because these are Chinese names and culture-sensitive matching adds nothing. A `StringBuilder` keeps the loop tidy, which means importing `System.Text`.

Some examples show the difference. With province "广东省", city "深圳市", area "南山区" and address "科技园路1号", the current caller shows "南山区科技园路1号", while the new method gives "广东省深圳市南山区科技园路1号". With province "北京市", city "北京市", area "朝阳区" and address "建国路1号", naive concatenation of all four would give "北京市北京市朝阳区建国路1号", while the method gives "北京市朝阳区建国路1号". If the address is already "北京市朝阳区建国路1号", the method returns it unchanged. When every part is null, the result is an empty string rather than null.

Tests should cover these cases:
- all parts filled
- identical province and city
- an address that already carries the region prefix
- some regions missing
- everything null, which must yield "" without throwing

Switching the store list item over to the new method is a separate step for the UI code. This change only gives the model the capability.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TMS.IM.Model
 {
@@ -267,5 +268,35 @@
         /// 报表模式（1-公司 2-网点）
         /// </summary>
         public Nullable<Int32> reportModeId { get; set; }
+
+        /// <summary>
+        /// 获取完整地址（省份名+城市名+区域名+地址）
+        /// 为空的部分跳过；省份名与城市名相同时只保留一个；
+        /// 地址已包含省市区前缀时直接返回地址
+        /// </summary>
+        public string GetFullAddress()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] regions = new string[] { province, city, area };
+            foreach (string region in regions)
+            {
+                if (string.IsNullOrEmpty(region))
+                {
+                    continue;
+                }
+                if (sb.Length > 0 && sb.ToString().EndsWith(region, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                sb.Append(region);
+            }
+
+            string detail = address ?? string.Empty;
+            if (sb.Length > 0 && detail.StartsWith(sb.ToString(), StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return sb.Append(detail).ToString();
+        }
     }
 }
